A vertical arrow whose head is at the bottom changes direction when its size becomes degenerate. With no shaft width and the split at the top, `CreatePath` returns a triangle that points up. With the split at the full height, the crossbar is drawn along the top edge. Both fallbacks should follow the direction that `buci.xau` selects, so that dragging an adjustment to its limit never flips the arrow. Arrows with the head at the top, and all non-degenerate outlines, must keep their present points. The duplicated outline code for matching directions should also be unified.

`CreatePath` has two early returns for degenerate sizes, and they are reached before anything looks at `buci.xau`. The `switch` on `buci.xau` comes after them and decides whether the head is at the bottom, for 1 and 4, or at the top, for 2 and 3. So the fallbacks have a fixed orientation, while the ordinary outline has a chosen one. That mismatch is the fault.

The first fallback applies when `shaftWidth <= 0f` and `splitHeight == bounds.Height`. It draws the top edge and a line from its centre to the bottom centre. The second applies when both `shaftWidth` and `splitHeight` are non-positive, and it draws a triangle from the top centre to the two bottom corners. Both are right for a head at the top and wrong for a head at the bottom.

To confirm which orientation is right, I take the seven-point outline to its limit. With bounds (0,0,100,200), a shaft of 0, a split of 0 and `buci.xau` equal to 1, the formulas in case 1 would give (50,0), (50,0), (50,0), (100,0), (50,200), (0,0) and (50,0). That is a triangle with its base on the top edge and its tip at the bottom centre. The present fallback returns (50,0), (100,200) and (0,200) instead, which is the same triangle upside down.

The other limit behaves the same way. With a split of 200 and the same bounds, case 1 would collapse to a vertical line from (50,0) to (50,200) and a crossbar from (0,200) to (100,200). The present fallback puts the crossbar between (0,0) and (100,0). For case 2 the formulas use `bounds.Height - splitHeight`, so the collapsed crossbar is at the top, and the fallback already agrees with it.

The fix therefore needs the direction before the fallbacks run. I compute `headAtBottom` once, next to `count`, and derive two vertical positions from it. `headEnd` is the edge of the bounds that the head points at, and `tailEnd` is the opposite edge. Both fallbacks can then be written in those terms, because the crossbar lies at `headEnd`, and the triangle has its tip at `headEnd` and its base at `tailEnd`.

Under the new lines, the triangle example for `buci.xau` 1 gives (50,200), (100,0) and (0,0), which points down. The crossbar example gives (0,200), (50,200), (100,200) and (50,0). The same sizes with `buci.xau` 2 still give (50,0), (100,200) and (0,200) for the triangle, and (0,0), (50,0), (100,0) and (50,200) for the crossbar, as they do today.

An alternative is to delete the fallbacks and let the seven-point outline collapse by itself. That would give the right direction, but it would return repeated points and a closed figure where the first fallback returns a short open path. A `shaftWidth` below zero would also put the left shaft edge to the right of the right one, so the collapsed outline would have stray overlapping segments. Keeping the fallbacks and orienting them is the smaller change in results.

Another option is to build every path with the head at the top and flip it with a matrix for 1 and 4. I decide against it because the two seven-point outlines do not start at corresponding places. Case 1 starts at the left edge of the shaft on the top edge, while case 2 starts at the left corner of the head. A flip would change the starting point and the winding of the ordinary bottom-headed arrow. That could shift a dash pattern, for instance, and nobody needs that change.

So I keep two outlines, but only two. Case 4 repeats the seven lines of case 1 exactly, and case 3 repeats those of case 2, so stacked labels express the same thing. This belongs to the same work: the pairing of values is now also stated in `headAtBottom`, and four separate bodies would make it easier for the two statements to drift apart.

The repeated arithmetic also gets names. `shaftLeft` and `shaftRight` hold the expressions that appear throughout the cases, `centerX` holds the horizontal middle, and `headBase` holds the line where head and shaft meet. For a head at the bottom, `headBase` is `splitHeight + bounds.Y`, and for a head at the top it is `bounds.Height - splitHeight + bounds.Y`. I take these expressions over as they stand, so ordinary arrows keep their coordinates and their point order.

Values of `buci.xau` outside 1 to 4 need a decision. Today they get the top-headed fallbacks when the size is degenerate, and otherwise seven points at the origin. Since `headAtBottom` is false for them, the fallbacks stay as they are, and since the `switch` still has no default, the points stay at the origin. I see no reason to choose a direction for values that the code does not define, so the comments simply record this.

The conditions of both fallbacks stay untouched. In particular, `splitHeight == bounds.Height` remains an exact float comparison, so a split just short of the full height still goes to the seven-point outline. Loosening it would alter when the fallback applies, which is a separate question from which way the fallback points. A positive `shaftWidth` likewise never reaches either fallback.

Three comments become incomplete or false and have to move with the code. The class summary mentions the direction only for the seven-point outlines, and the comments above the two fallbacks describe fixed edges and corners. I restate them in terms of the head end and the tail end. The traced coordinates inside cases 1 and 2 stay valid, because with a shaft of 50 and a split of 120 the named values come to 25, 75 and either 120 or 80.

Tests should pin the points of both fallbacks for `buci.xau` 1 and 2 with the bounds above, and check that 4 matches 1 and 3 matches 2. Bounds with a non-zero `X` and `Y` are worth including, since an offset forgotten in `headEnd` or `tailEnd` would not show at the origin. An ordinary arrow in each direction should be compared with the traced coordinates in order. Any stored reference images of degenerate bottom-headed arrows would probably need a fresh look, because their output changes on purpose.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Builds the outline of a vertical arrow inside given bounds. The shaft width and the height where
 /// head and shaft meet come from the frame's adjustment values when present, each as a fraction of
-/// ScaleLimit, and from fixed fractions otherwise. Degenerate sizes give a short fallback path;
-/// otherwise buci.xau picks one of two seven-point outlines, with the head at the bottom (1 and 4)
-/// or at the top (2 and 3), and the points are joined into a closed figure.
+/// ScaleLimit, and from fixed fractions otherwise. buci.xau sets the direction, with the head at
+/// the bottom (1 and 4) or at the top (2 and 3). Degenerate sizes give a short fallback path that
+/// points the same way; otherwise the seven points of the outline are joined into a closed figure.
 /// </summary>
 internal sealed class VerticalArrowShape : ShapeBase
 	{
@@ -21,6 +21,12 @@
 			System.Drawing.PointF[] points = new System.Drawing.PointF[7];
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 			int count = buci.GetFrame().buyr.Count;
+			// headEnd is the edge of the bounds the head points at and tailEnd the opposite edge.
+			// Values of buci.xau outside 1 to 4 count as head at the top here.
+			bool headAtBottom = buci.xau == 1 || buci.xau == 4;
+			float headEnd = headAtBottom ? bounds.Height + bounds.Y : bounds.Y;
+			float tailEnd = headAtBottom ? bounds.Y : bounds.Height + bounds.Y;
+			float centerX = bounds.Width / 2f + bounds.X;
 			// Two values: the second sets the shaft inset on each side and the first the split
 			// height; a second value of a quarter of ScaleLimit on a box 100 wide gives a shaft
 			// 100 - 2*25 = 50 wide, and a first value of half of ScaleLimit on a box 200 high puts
@@ -53,75 +59,62 @@
 				splitHeight = bounds.Height * (16161f / ScaleLimit);
 				shaftWidth = bounds.Width - 2f * (bounds.Width * (5366f / ScaleLimit));
 			}
-			// A non-positive shaft with the split at the full height leaves no room for a shaft:
-			// the result is an open path of the top edge and a line from its centre down to the
-			// bottom centre.
+			// A non-positive shaft with the split at the full height flattens the head and leaves
+			// the shaft without width: the result is an open path of the edge at the head end and
+			// a line from its centre to the centre of the tail end.
 			if (shaftWidth <= 0f && splitHeight == bounds.Height)
 			{
-				points[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
-				points[1] = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-				points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Y);
-				points[3] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
+				points[0] = new System.Drawing.PointF(bounds.X, headEnd);
+				points[1] = new System.Drawing.PointF(centerX, headEnd);
+				points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, headEnd);
+				points[3] = new System.Drawing.PointF(centerX, tailEnd);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[1], points[3]);
 				return graphicsPath;
 			}
-			// A non-positive shaft with a non-positive split gives a triangle from the top centre
-			// to both bottom corners.
+			// A non-positive shaft with a non-positive split leaves only the head: a triangle from
+			// the centre of the head end to both corners of the tail end.
 			if (shaftWidth <= 0f && splitHeight <= 0f)
 			{
-				points[0] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-				points[1] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-				points[2] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
+				points[0] = new System.Drawing.PointF(centerX, headEnd);
+				points[1] = new System.Drawing.PointF(bounds.Width + bounds.X, tailEnd);
+				points[2] = new System.Drawing.PointF(bounds.X, tailEnd);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[0]);
 				return graphicsPath;
 			}
-			// Cases 1 and 4 build the same outline, as do cases 2 and 3; for any other value all
-			// seven points stay at the origin.
+			// Head and shaft meet at headBase, which lies splitHeight away from the tail end. For
+			// values of buci.xau outside 1 to 4 all seven points stay at the origin.
+			float shaftLeft = (bounds.Width - shaftWidth) / 2f + bounds.X;
+			float shaftRight = (bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X;
+			float headBase = headAtBottom ? splitHeight + bounds.Y : bounds.Height - splitHeight + bounds.Y;
 			switch (buci.xau)
 			{
 			case 1:
+			case 4:
 				// Trace for bounds (0,0,100,200), shaft 50, split 120: the points run (25,0),
 				// (75,0), (75,120), (100,120), (50,200), (0,120), (25,120).
-				points[0] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Y);
-				points[1] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Y);
-				points[2] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, splitHeight + bounds.Y);
-				points[3] = new System.Drawing.PointF(bounds.Width + bounds.X, splitHeight + bounds.Y);
-				points[4] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
-				points[5] = new System.Drawing.PointF(bounds.X, splitHeight + bounds.Y);
-				points[6] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + bounds.X, splitHeight + bounds.Y);
+				points[0] = new System.Drawing.PointF(shaftLeft, tailEnd);
+				points[1] = new System.Drawing.PointF(shaftRight, tailEnd);
+				points[2] = new System.Drawing.PointF(shaftRight, headBase);
+				points[3] = new System.Drawing.PointF(bounds.Width + bounds.X, headBase);
+				points[4] = new System.Drawing.PointF(centerX, headEnd);
+				points[5] = new System.Drawing.PointF(bounds.X, headBase);
+				points[6] = new System.Drawing.PointF(shaftLeft, headBase);
 				break;
 			case 2:
+			case 3:
 				// Here the split is measured up from the bottom; with the same numbers the points
 				// are (0,80), (50,0), (100,80), (75,80), (75,200), (25,200), (25,80).
-				points[0] = new System.Drawing.PointF(bounds.X, bounds.Height - splitHeight + bounds.Y);
-				points[1] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-				points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height - splitHeight + bounds.Y);
-				points[3] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height - splitHeight + bounds.Y);
-				points[4] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height + bounds.Y);
-				points[5] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height + bounds.Y);
-				points[6] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height - splitHeight + bounds.Y);
-				break;
-			case 3:
-				points[0] = new System.Drawing.PointF(bounds.X, bounds.Height - splitHeight + bounds.Y);
-				points[1] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-				points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height - splitHeight + bounds.Y);
-				points[3] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height - splitHeight + bounds.Y);
-				points[4] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height + bounds.Y);
-				points[5] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height + bounds.Y);
-				points[6] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height - splitHeight + bounds.Y);
-				break;
-			case 4:
-				points[0] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Y);
-				points[1] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Y);
-				points[2] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, splitHeight + bounds.Y);
-				points[3] = new System.Drawing.PointF(bounds.Width + bounds.X, splitHeight + bounds.Y);
-				points[4] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
-				points[5] = new System.Drawing.PointF(bounds.X, splitHeight + bounds.Y);
-				points[6] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + bounds.X, splitHeight + bounds.Y);
+				points[0] = new System.Drawing.PointF(bounds.X, headBase);
+				points[1] = new System.Drawing.PointF(centerX, headEnd);
+				points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, headBase);
+				points[3] = new System.Drawing.PointF(shaftRight, headBase);
+				points[4] = new System.Drawing.PointF(shaftRight, tailEnd);
+				points[5] = new System.Drawing.PointF(shaftLeft, tailEnd);
+				points[6] = new System.Drawing.PointF(shaftLeft, headBase);
 				break;
 			}
 			graphicsPath.AddLine(points[0], points[1]);
